A receive location carries its schedule dates and its service window, but only as raw values and display strings. Anyone who wants to know whether the location may receive at a given moment has to work that out alone, and windows that run past midnight are easy to get wrong. The model should answer this for both the schedule and the service window, leaving existing members as they are.

The model stores `ScheduleStart`, `ScheduleStop`, `ServiceWindowStartTime` and `ServiceWindowStopTime`, and what it derives from them is text: the ISO and readable forms of the schedule dates, and "HH:mm" strings for the window. None of that says whether a moment falls inside the limits. A monitoring view probably needs this to tell a location that is idle by design from one that is idle by fault. A caller would have to combine the dates, the window times and their enabling flags itself, and each caller could do so differently.

The window is the harder half. Take a start of 22:00 and a stop of 06:00. Today `ServiceWindowStart` reads "22:00" and `ServiceWindowStop` reads "06:00", and the obvious check, start <= time <= stop, rejects 23:30 although the window is open then. I convert each time to minutes since midnight, giving 1320 and 360. When the start is not later than the stop, both limits must hold. Otherwise the window crosses midnight and either limit is enough. So 23:30, which is 1410, is inside because it is past 1320, while 12:00, which is 720, is outside on both counts.

I compare whole minutes because the window strings show only hours and minutes, and the answer should agree with what a user reads. Both ends are inclusive, so with a stop of 06:00 a moment of 06:00:30 still counts as inside, and a window of 00:00 to 23:59 covers the full day without a gap in its last minute. One consequence is that an equal start and stop means that single minute, not the whole day. A window that is not enabled restricts nothing, so the answer is then true.

The schedule compares full `DateTime` values, because its date part matters. Each date applies only when its own flag is set, so a location with just a start date has no upper limit. With an enabled start of 1 March 08:00 and no enabled stop, 1 March 07:59 is outside and any later year is inside. `DateTime` comparison ignores `Kind`, and I do not want to guess which time zone the stored values use, so the caller passes a moment in the same zone, and the comments say so. How the values are filled still has to be checked before a caller passes `DateTime.UtcNow`.

I make these methods with a parameter, not properties that read the clock. A fixed moment makes them testable, and if the model is serialized, as is probably the case, its output gains no new fields. I keep the two answers separate so that a caller can tell which limit applies. `BizTalkApps` holds a list of these objects and is unaffected. Tests should pin down a same-day window, an overnight window on both sides of midnight, both boundary minutes, a disabled window, and each schedule flag on its own.

@@ -93,6 +93,18 @@
 		public string ScheduleStopTimeUTC => ScheduleStop.ToReadableUtc();
 
 		/// <summary>
+		/// Tells whether the schedule allows receiving at the given moment. A date whose Enabled
+		/// flag is off sets no limit, and both dates are inclusive.
+		/// </summary>
+		/// <param name="moment">The moment, in the same time zone as the stored schedule dates.</param>
+		/// <returns><c>true</c> if the moment is within the schedule; otherwise, <c>false</c>.</returns>
+		public bool IsWithinSchedule(DateTime moment)
+		{
+			return (!ScheduleStartEnabled || moment >= ScheduleStart)
+				&& (!ScheduleStopEnabled || moment <= ScheduleStop);
+		}
+
+		/// <summary>
 		/// Gets or sets the send pipeline.
 		/// </summary>
 		/// <value>The send pipeline.</value>
@@ -106,6 +118,28 @@
 		public string ServiceWindowStop => this.ServiceWindowStopTime.ToString("HH:mm");
 		public DateTime ServiceWindowStartTime { get; set; }
 		public DateTime ServiceWindowStopTime { get; set; }
+
+		/// <summary>
+		/// Tells whether the service window is open at the given moment. Whole minutes are compared,
+		/// as in the window strings, and both ends are inclusive. A start later than the stop means
+		/// the window runs past midnight. A window that is not enabled is always open.
+		/// </summary>
+		/// <param name="moment">The moment, in the same time zone as the stored window times.</param>
+		/// <returns><c>true</c> if the window is open; otherwise, <c>false</c>.</returns>
+		public bool IsWithinServiceWindow(DateTime moment)
+		{
+			if (!EnableServiceWindow)
+				return true;
+
+			int minute = (int)moment.TimeOfDay.TotalMinutes;
+			int start = (int)ServiceWindowStartTime.TimeOfDay.TotalMinutes;
+			int stop = (int)ServiceWindowStopTime.TimeOfDay.TotalMinutes;
+
+			return start <= stop
+				? minute >= start && minute <= stop
+				: minute >= start || minute <= stop;
+		}
+
 		public string Status { get; set; }
 		public string StatusIcon { get; set; }
 		public Tracking TrackingSettings { get; set; }
